The announcement panel reads the shared news list exactly once, when it opens. If the news list is replaced or grows while the panel is open, for example because the news arrives after the panel has been opened, the panel keeps showing what it saw at start. That can be an empty "1/1" list, or a stale list with the wrong page count, until the player closes and reopens it. The panel should notice when the shared news list changes and rebuild itself from it. The rebuild should start on the first page with correct paging, and no rows or detail text from the old list should be left behind.

Today the panel fills itself in Start. LoadDateList assigns PlayerClass.Global_NewsList to announceActivity, turns the grid on when there is at least one item, and calls _showAnnounceList. That method instantiates one row per item under UIGrid, works out the page count in fives, sets the page buttons and the "current/total" label, and hides Loading. Nothing runs this again. The only later activity is paging, which moves the grid by pageGap, and row clicks, which call DiaActiveCurrentShowActivity and then ShowCurrentAnnounceMentDetail.

The weakness is that the build is a one-shot snapshot of shared state. The comment in LoadDateList already says the list is read directly and that an empty list still shows page 1/1 and ends Loading. So a panel opened before the news is in stays empty for as long as it is open. If the global list is later swapped for a new instance, announceActivity still points at the old one. If items are appended to the same instance, the rows and currentTotalNum still reflect the old count. Either way the player sees stale content.

Take a concrete case. The panel opens with an empty list: no rows, the grid stays hidden, the label reads "1/1" and both buttons are disabled. Twelve items then arrive. Under the present lines nothing changes on screen. Under the new lines the next frame sees that the list differs from what was built. The panel clears itself and builds twelve rows, 12/5 = 2 plus 1 for the remainder gives 3 pages, the label reads "1/3", the left button stays disabled and the right one is enabled.

I want the panel to pick up changes on its own rather than depend on whoever updates the news to remember to poke it. So I give the controller an Update that compares PlayerClass.Global_NewsList against what it built from. It checks two things: whether the reference is still the one held in announceActivity, and whether the count still equals a count recorded when the rows were built. The reference check catches a replaced list. The count check catches in-place additions or removals, which the reference alone would miss because announceActivity is the very same object. An edit that keeps both the instance and the count unchanged is not detected. I accept that, since a cheap per-frame check cannot do better without comparing every item.

I also expose the rebuild itself as a public method. Code that already reaches the controller through AnnounceControlerInstance, as the rows do, can then force a refresh, for instance after changing entries in place. Polling stays the main path, so nothing outside needs to change.

The rebuild has to undo everything the first build set up. First the rows. The controller never kept them; they were only parented under UIGrid. So _generateAnnounceMentDetail now adds each row to a list the controller owns, and the rebuild walks that list. I prefer this to destroying every child of UIGrid, because the grid may hold other objects from the prefab and I should not assume it does not. Each row is detached from the grid before Destroy. Destroy only takes effect at the end of the frame, and I do not want the old rows counted alongside the new ones in the same frame by anything that looks at the grid's children.

Second, the detail objects. _generateAnnounceMentDetailInfo parents each detail under AnnounceInfoUIGrid, not under the row, and records it in that row's OwnObj. So destroying a row does not remove its text. DiaActiveCurrentShowActivity only hides the previous detail and never deletes it. Before destroying a row, the rebuild therefore destroys every object in that row's OwnObj and clears the list. Otherwise the old announcement's text would survive under the info grid.

Third, the selection state the rows share through the controller. CurrentAnnouceMent and ShineeFrame point into rows that are about to go away, so the rebuild sets both to null. CurrentAnnouceTitle is cleared so an empty new list does not keep showing the old title. When the new list has items, the rows set the title again the way they do at start; the tests expect the first item's title to show after opening, so a row probably selects itself. Because CurrentAnnouceMent can now be null when a row takes over, DiaActiveCurrentShowActivity returns right after resetting the info panel in that case, instead of reading OwnObj on null. This guard exists only because the rebuild creates that state.

Fourth, paging. The grid may have been moved by several multiples of pageGap. To put it back I record UIGrid's local position in Start, just before the first LoadDateList. At that point the 1.2 scaling of the large layout has already been applied and pageGap has already been raised, so the recorded position is the page-1 position for whichever layout is active. The rebuild restores that position and sets currentPageNum back to 1. It re-enables the right button, because a previous single-page list left it disabled and _showAnnounceList only ever disables buttons. _showAnnounceList then disables the left button and, for a single page, the right one again. Both helpers check the collider first, so calling them over an already matching state is harmless.

Take a second case. The player is on page 2 of seven items, with the grid shifted up by pageGap and the label at "2/2", and the list grows to twelve. Under the present lines the label stays "2/2" and only seven rows exist. Under the new lines the grid returns to the recorded start, the page resets to 1 and twelve rows are built. The label reads "1/3" with the left button disabled and the right enabled. Starting over on page 1 is simpler and more predictable than trying to keep the old page, which may not exist in the new list.

The rebuild also calls reSetCurrentAnnouncePanelInfo so the info panel's position and clip range match a fresh panel. It hides the grid before calling LoadDateList, because LoadDateList only ever activates the grid; when the new list is empty the grid has to end up hidden, as it is on a fresh empty panel. Loading is shown for the rebuild and hidden again by _showAnnounceList. LoadDateList records the count it built from right after taking the reference, and I extend its comment to say so. The class header comment gains a sentence about the rebuild, and the comment in _showAnnounceList notes that a rebuild re-enables the right button first.

If Global_NewsList becomes null, Update does nothing and the current list stays on screen. Start still assumes a list exists, as it did before.

Tests should pin down these cases. Start with an empty list, then assign a list of two items and run a frame: exactly two UIAnnounceMentDetail rows exist and the label reads "1/1". Start with two items, append ten more to the same instance and run a frame: twelve rows exist and the label reads "1/3". Page forward, then replace the list: the grid is back at its starting position and the label reads "1/" followed by the new total. Replace a list with an empty one: no rows remain and no detail objects remain under the info grid. The existing expectations on the first open, the titles, the selected title and Loading being off, still hold, because the first build follows the same path.

@@ -3,7 +3,9 @@
  * through them by moving the grid, and shows the selected announcement's text in a second panel.
  * Start sets the static AnnounceControlerInstance that each row uses, scales the layout by 1.2 on
  * screens not 1024 or 2048 pixels wide, and then builds the list. Rows call back to hide the
- * previous detail and to generate the new one, which is added to that row's OwnObj. Closing clears
+ * previous detail and to generate the new one, which is added to that row's OwnObj. While open,
+ * the panel watches the shared news list and, when it is replaced or its item count changes,
+ * throws away the old rows and details and builds the list again from page 1. Closing clears
  * the static instance and destroys the panel.
  */
 using UnityEngine;
@@ -36,6 +38,18 @@
 	private float pageGap = 365.0f;
 	
 	 private List<AnnouceDetail> announceActivity = new List<AnnouceDetail>();
+	/// <summary>
+	/// Rows built for the current list, kept so a rebuild can remove them.
+	/// </summary>
+	private List<GameObject> announceRows = new List<GameObject>();
+	/// <summary>
+	/// Grid position on page 1, recorded in Start once the layout scale is settled.
+	/// </summary>
+	private Vector3 gridStartPosition;
+	/// <summary>
+	/// Item count of the news list at the time the rows were built.
+	/// </summary>
+	private int loadedNewsCount = 0;
 	
 	void Start () {
 		MusicCtrl.PlayEffect("pop");
@@ -56,15 +70,34 @@
 			pageGap = 438;
 		}
 		
+		gridStartPosition = UIGrid.transform.localPosition;
 		LoadDateList();
 	}
 	
 	/// <summary>
+	/// Rebuilds the list when the shared news list is replaced or its item count changes while
+	/// the panel is open.
+	/// </summary>
+	void Update(){
+		List<AnnouceDetail> _newsList = PlayerClass.Global_NewsList;
+		if(_newsList == null){
+			return;
+		}
+		if(_newsList != announceActivity || _newsList.Count != loadedNewsCount){
+			RefreshAnnounceList();
+		}
+	}
+	
+	/// <summary>
 	/// Called by a row before it takes over: restores the info panel's position and clip range,
-	/// then hides the previous announcement's detail objects.
+	/// then hides the previous announcement's detail objects, if one is still selected (a rebuild
+	/// clears the selection).
 	/// </summary>
 	public void DiaActiveCurrentShowActivity(){
 		reSetCurrentAnnouncePanelInfo();
+		if(CurrentAnnouceMent == null){
+			return;
+		}
 		for(int i = 0 ; i < CurrentAnnouceMent.OwnObj.Count; i++){
 			CurrentAnnouceMent.OwnObj[i].gameObject.SetActive(false);
 		}
@@ -72,6 +105,56 @@
 	
 	public void ShowCurrentAnnounceMentDetail(){
 		_generateAnnounceMentDetailInfo(0);
+	}
+	
+	/// <summary>
+	/// Throws away the rows and detail objects built so far and builds the list again from
+	/// PlayerClass.Global_NewsList, starting over on page 1.
+	/// </summary>
+	public void RefreshAnnounceList(){
+		_clearAnnounceList();
+		
+		UIGrid.transform.localPosition = gridStartPosition;
+		currentPageNum = 1;
+		_activeCurrentPageButton(1);
+		reSetCurrentAnnouncePanelInfo();
+		
+		// LoadDateList only ever turns the grid on, so an empty new list must start hidden.
+		UIGrid.gameObject.SetActive(false);
+		Loading.gameObject.SetActive(true);
+		LoadDateList();
+	}
+	
+	/// <summary>
+	/// Destroys every row and the detail objects each row generated under AnnounceInfoUIGrid,
+	/// then drops the selection that pointed into those rows.
+	/// </summary>
+	void _clearAnnounceList(){
+		for(int i = 0 ; i < announceRows.Count ; i++){
+			if(announceRows[i] == null){
+				continue;
+			}
+			UIAnnounceMentDetail _row = announceRows[i].GetComponent<UIAnnounceMentDetail>();
+			if(_row != null){
+				for(int j = 0 ; j < _row.OwnObj.Count ; j++){
+					if(_row.OwnObj[j] != null){
+						Destroy(_row.OwnObj[j].gameObject);
+					}
+				}
+				_row.OwnObj.Clear();
+			}
+			// Destroy is deferred to the end of the frame, so detach the row first to keep it
+			// out of the grid while the new rows are built.
+			announceRows[i].transform.parent = null;
+			Destroy(announceRows[i]);
+		}
+		announceRows.Clear();
+		
+		CurrentAnnouceMent = null;
+		ShineeFrame = null;
+		if(CurrentAnnouceTitle != null){
+			CurrentAnnouceTitle.text = string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -151,6 +234,7 @@
 		// Rows are spaced 73 units apart starting at y = 145: index 0 sits at 145 and index 4 at
 		// -147.
 		_announceDetail.transform.localPosition = new Vector3(0,145 - index * 73,0);
+		announceRows.Add(_announceDetail);
 		_announceDetail.GetComponent<UIAnnounceMentDetail>().SetCurrentAnnounceInfo(detail,index);
 	}
 	
@@ -185,7 +269,7 @@
 		}
 		
 		// The list starts on page 1, so the left button is always disabled; the right button is
-		// disabled only when there is a single page.
+		// disabled only when there is a single page (a rebuild re-enables it before this).
 		_disActiveCurrentPageButton(0);
 		if(currentTotalNum < 2){
 			_disActiveCurrentPageButton(1);
@@ -197,8 +281,10 @@
 	void LoadDateList(){
 		
 		// Reads the shared news list directly; with no news the grid stays hidden and the empty
-		// list still shows page 1/1 and ends Loading.
+		// list still shows page 1/1 and ends Loading. The count is recorded so Update can tell
+		// when the shared list has changed since these rows were built.
 		announceActivity = PlayerClass.Global_NewsList;
+		loadedNewsCount = announceActivity.Count;
 		if(announceActivity.Count > 0){
 			UIGrid.gameObject.SetActive(true);
 		}
